The table function designer assumes fixed places in its view list. If a view is absent or the order differs, closing can fail or leave temporary functions uncleaned, and choosing the default view can fail or select nothing. Both should work with whatever views are present.

Two methods here depend on positions in `ListOfDesignerViews`. `SetDefaultView` reads entry 0 and casts it with `as`, so a first entry that is not an `IBMVSDesignerView` makes the default null even when a usable view follows it. `CloseDesigner` reads entry 1 and expects an `OLEDBDataView` there; any other type means `CleanupTempFunctions` is silently not called. A list too short for either index makes the read itself fail, probably with an out-of-range exception.

Take a list holding only the data view and an authorization view, in that order. On close, the present code looks at entry 1, gets null from the cast and leaves the temporary functions behind, although the data view sits at entry 0. With a search by type, that data view is found and cleaned up. With the data view alone in the list, index 1 does not exist and closing throws today; afterwards the cleanup runs. For the default view, a list whose first entry is null and whose second is a designer view gives null now and the second view afterwards.

I could check the count before each index, but that only removes the exception: a data view that has moved would still be missed. Looking at the type of each entry covers both a short list and a shifted one. For the default I stop at the first match, so a list that starts with a designer view keeps the default it has now. On close I go through every entry, so if there were ever two data views, both would be cleaned up.

An empty list no longer throws in either place: closing does nothing and the default becomes null. The present cast can already assign null, so that value is not new to `DefaultView`, but how the base class treats it still has to be checked. Tests should pin down the usual order, a data view at entry 0, a single-entry list, an empty list, and a non-view entry ahead of the first real view.

@@ -73,9 +73,15 @@
 
 		protected override void SetDefaultView()
 		{
-			// Takes the first view in the list; the as-cast yields null if that entry is not an
-			// IBMVSDesignerView.
-			DefaultView = ListOfDesignerViews[0] as IBM.Data.Tools.GUI.Designers.IBMVSDesignerView;			
+			// Takes the first entry that is a designer view; null if the list holds none.
+			IBMVSDesignerView v_defaultview = null;
+			foreach(object obj in ListOfDesignerViews)
+			{
+				v_defaultview = obj as IBMVSDesignerView;
+				if(v_defaultview != null)
+					break;
+			}
+			DefaultView = v_defaultview;
 		}
 
 		/// <summary>
@@ -319,11 +325,12 @@
 
 		private void CloseDesigner(object Sender, IBMVSDesignerCloseEventArgs e)
 		{
-			// The second view is expected to be the data view; if that entry is some other type,
-			// the as-cast yields null and no temporary functions are cleaned up.
-			OLEDBDataView v_dataview = ListOfDesignerViews[1] as OLEDBDataView;
-			if( v_dataview != null )
-			{
+			// The data view is found by its type, so its place in the list does not matter.
+			foreach(object obj in ListOfDesignerViews)
+			{
+				OLEDBDataView v_dataview = obj as OLEDBDataView;
+				if(v_dataview == null)
+					continue;
 				v_dataview.CleanupTempFunctions();
 			}
 
